Looking up a language by name only works when the caller passes exactly the code stored in Iso639. A regional culture name such as "it-IT" or "it_IT", or a three-letter code such as "ita", fails with an ArgumentException even when the row for Italian is there, so each caller has to reduce the name itself first. The lookup should accept these forms too and return the row of the language they denote. A row that matches the given name exactly must still win, and a name that leads to no row must fail as it does today.

GetLinguaByCultureInfo takes the string it is given, rejects null or empty, and puts it unchanged into one search on Iso639 with SearchComparer.Eq. SingleOrDefault then gives the row or null, and null ends in an ArgumentException. So the method's name speaks of a culture and its parameter of an ISO language name, but the only input that works is the literal stored value. That is the whole cause: nothing stands between the name the caller has and the equality test.

Take a set with a row whose Iso639 is "it" and none for "it-IT" or "ita". Under the present lines "it" returns that row, while "it-IT" searches for "it-IT", gets null and throws; "ita" does the same. Under the new lines "it" still returns the row on the first search. "it-IT" is tried as it stands, finds nothing, is reduced to "it" and returns the row. "ita" is tried, finds nothing, is translated to "it" and returns the same row.

I want the order of attempts to protect what works today. The name as given always goes first, so any input that finds a row now finds the same row with the same search, and further forms are tried only after a miss. If somebody stores "pt-BR" as a value of its own, a caller passing "pt-BR" gets that row and not the one for "pt". The attempts are a lazy sequence consumed by FirstOrDefault, so the second search is not even issued when the first succeeds.

For the regional form I considered building a CultureInfo from the name and reading its two-letter name. I prefer cutting the string at the first separator. Creating a culture depends on what the platform knows: an unknown name may throw CultureNotFoundException on one system and be accepted on another, and I would have to translate that failure back into the present one. Cutting the text behaves the same everywhere, and it also handles "it_IT", the underscore spelling that other platforms use. A name such as "zh-Hans-CN" goes straight from the full name to "zh"; I skip "zh-Hans", because a column for language codes probably has no script variants, and the full name is still tried first.

The three-letter code does need a table, and the framework has one: the neutral cultures carry both ThreeLetterISOLanguageName and TwoLetterISOLanguageName. Scanning them is not free, but it happens only for a three-character language part, and only after the earlier forms have missed. Several neutral cultures can share a three-letter code, for instance the Chinese script variants, but they share the two-letter code as well, so taking the first is fine. The older bibliographic codes such as "ger" are not what the framework reports for German, so they probably stay unresolved; I leave them out rather than keep a hand-written list here.

Some edge cases need care. A name starting with a separator, like "-IT", has no language part, so the cut applies only when the separator is past the first position; otherwise an empty string would be searched. Some languages have no two-letter code, and the framework then repeats the three-letter one, so I skip a translation equal to what was already tried. Casing of the given name is left alone for the search, since whether "IT" equals "it" is up to the store; only the comparison with the framework's three-letter codes ignores case.

The single search moves into its own private method so that every form goes through the same criteria and the same SingleOrDefault. This keeps the existing demand that Iso639 be unique: two rows sharing a value still make the lookup throw, now for whichever form is being tried. I do not want to soften that to taking the first row, because it would hide bad data. The signature of the public method does not move, so its interface needs nothing, and the failure keeps its message, which reports the name the caller passed and not the last form tried.

The comments have to follow. The header says the row's Iso639 equals the given name, which is no longer the full rule, so it should describe the accepted forms and their order. The parameter documentation is empty today and is the natural place to tell callers what they may pass. The remark above the error should speak of all forms having missed. The header also mentions a lookup from the session user's culture; that path probably passes an already short code, which the first attempt covers.

A test should pin down that "it", "it-IT", "it_IT" and "ita" all give the row for "it"; that "pt-BR" prefers its own row when both "pt-BR" and "pt" exist; and that an exact hit performs only one search. On the failing side, "xx-YY" with no matching row should give an ArgumentException whose message contains "xx-YY", "-IT" should fail the same way without an empty search, and null or empty input should still give ArgumentNullException. Duplicate "it" rows should keep throwing, also when reached through "it-IT".

@@ -1,11 +1,14 @@
 /*
- * Finds the LinguaCO row whose Iso639 equals a language name, either given by the caller or taken
- * from the session user's culture. It throws rather than returning null when no row is found.
+ * Finds the LinguaCO row for a language name, either given by the caller or taken from the session
+ * user's culture. The row whose Iso639 equals the name wins; failing that, the language part of a
+ * regional name and the two-letter form of a three-letter code are tried.
+ * It throws rather than returning null when no row is found.
  */
 namespace SolraDex.Alyante.Biz.CO_TabelleModulo
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Linq;
 	using SolraDex.AlyCE.Dal.Neo;
 	using System.Linq.Expressions;
@@ -34,24 +37,22 @@
         /// <summary>
         /// Retrieve lingua by iso code
         /// </summary>
-        /// <param name="isoLanguageName"></param>
+        /// <param name="isoLanguageName">Stored code ("it"), culture name ("it-IT", "it_IT") or three-letter code ("ita")</param>
         /// <returns></returns>
         public LinguaCO GetLinguaByCultureInfo(string isoLanguageName)
         {
             // Empty input is rejected with the same exception type as null.
             if (string.IsNullOrEmpty(isoLanguageName)) throw new ArgumentNullException("isoLanguageName");
 
-            SimpleSearchRequestInfo search = new SimpleSearchRequestInfo("LinguaCOSet");
-            search.AddSearch("Iso639", SearchComparer.Eq, isoLanguageName);
-
-            IEnumerable<LinguaCO> result = this.Search(search).Cast<LinguaCO>();
-            // SingleOrDefault throws if more than one row shares the Iso639 value, so the lookup
-            // needs that value to be unique in the set.
-            LinguaCO value = result.SingleOrDefault();
+            // The candidates are produced one at a time, so a later form is searched only when
+            // the earlier ones have found no row.
+            LinguaCO value = GetIso639Candidates(isoLanguageName)
+                .Select(candidate => this.FindByIso639(candidate))
+                .FirstOrDefault(found => found != null);
             
             if (value != null) return value;
 
-            // Reached only when no row matched. The message is logged when error logging is
+            // Reached only when no form of the name matched. The message is logged when error logging is
             // enabled and is then thrown as an ArgumentException.
             string errorMessage = String.Format("cannot find language in MG52 from current IsoLanguageName {0}", isoLanguageName);
             if (Logger.IsErrorEnabled()) Logger.Error(errorMessage);
@@ -76,6 +77,44 @@
 
         #endregion
 
+		#region Iso639 lookup
+
+		/// <summary>
+		/// Retrieve the lingua whose Iso639 equals the given value, or null when there is none
+		/// </summary>
+		private LinguaCO FindByIso639(string iso639)
+		{
+			SimpleSearchRequestInfo search = new SimpleSearchRequestInfo("LinguaCOSet");
+			search.AddSearch("Iso639", SearchComparer.Eq, iso639);
+
+			IEnumerable<LinguaCO> result = this.Search(search).Cast<LinguaCO>();
+			// SingleOrDefault throws if more than one row shares the Iso639 value, so the lookup
+			// needs that value to be unique in the set.
+			return result.SingleOrDefault();
+		}
+
+		/// <summary>
+		/// Iso639 values a language name may stand for, the name itself first
+		/// </summary>
+		private static IEnumerable<string> GetIso639Candidates(string isoLanguageName)
+		{
+			yield return isoLanguageName;
+
+			// "it-IT" and "it_IT" both have "it" as language part.
+			int separator = isoLanguageName.IndexOfAny(new char[] { '-', '_' });
+			string language = separator > 0 ? isoLanguageName.Substring(0, separator) : isoLanguageName;
+			if (language != isoLanguageName) yield return language;
+
+			if (language.Length != 3) yield break;
+
+			CultureInfo neutral = CultureInfo.GetCultures(CultureTypes.NeutralCultures)
+				.FirstOrDefault(c => string.Equals(c.ThreeLetterISOLanguageName, language, StringComparison.OrdinalIgnoreCase));
+			// Languages without a two-letter code repeat the three-letter one, already tried.
+			if (neutral != null && neutral.TwoLetterISOLanguageName != language) yield return neutral.TwoLetterISOLanguageName;
+		}
+
+		#endregion Iso639 lookup
+
 		#region Informations
 
 		public new static class Informations
